A respawner answers a signal the instant it turns on, so a level designer cannot leave a beat between pressing a button and the object coming back, and a flickering signal respawns on every flicker. Please let designers set a delay, in seconds, between the signal and the respawn. Further signals during the wait should not restart it or queue more respawns. Designers should also be able to choose whether switching the signal off calls off the wait; by default it does not. The spawn on level load stays immediate, and loading a level or disabling the respawner drops any waiting respawn. A respawner that is already disabled still respawns at once. Existing levels, with no delay set, must behave as they do now.

OnSignalResponseChanged has one branch today: when the signal is true it calls RespawnObject directly, and when it is false nothing happens. There is no notion of time between the two. The serialized settings near respawnOnLoad give a designer no way to ask for a pause either, so any beat between a button and a returning object has to be built outside the respawner, in whatever drives the signal.

The immediate call also means that every true signal is a full respawn. The class comment spells out what that involves: the previous clone is deselected if it is swapable and told it is being respawned, listeners get coroutines, the clone is activated and Spawned is raised. A plate or button that chatters on and off therefore puts the player through that whole sequence several times, when one respawn is what the designer means.

I want the delay to sit in front of RespawnObject and not inside it. If the wait happened part way through, the old object could be deselected and told it is being respawned seconds before its replacement exists. With the wait in front, the old object stays usable until the countdown ends, and then the existing sequence runs unbroken. It also keeps the delay a matter for signals only, so whatever else calls RespawnObject directly is unaffected.

A coroutine is the natural carrier for the wait, since the component is a MonoBehaviour and the class comment already describes listeners being given coroutines. I considered a timer advanced in Update, but that would run a check every frame on every respawner for an option most will leave at zero. A coroutine handle costs nothing when idle and doubles as the marker that a respawn is waiting. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a gameplay delay.

The zero case has to stay truly synchronous. CarryTests subscribes to Spawned to capture the copy and then calls OnSignalResponseChanged(true), and it probably uses that copy straight after the call. Even a wait of zero seconds would push the respawn to a later frame and break such a caller. So when signalRespawnDelay is zero or less I call RespawnObject directly and never start a coroutine. The field defaults to zero, so respawners already placed in levels keep their timing.

Take a delay of 2 seconds and a signal that goes on at 0, off at 0.5 and on again at 1. Under the present lines RespawnObject runs twice, at 0 and at 1. Under the new ones, with the cancel option off, the first signal starts the countdown, the off is ignored, the second on finds pendingRespawn set and returns, and a single respawn happens at about 2. With the cancel option on, the off at 0.5 stops the first countdown, the on at 1 starts another, and the single respawn comes at about 3. With no delay set, the same sequence still respawns at 0 and at 1.

Ignoring repeats instead of restarting the countdown is deliberate. If each true signal reset the clock, a signal flickering faster than the delay would postpone the respawn for ever. Whether turning the signal off should cancel is a real design choice: a momentary button turns off almost immediately and must not lose its respawn, while a hold-to-respawn plate wants exactly that. Hence cancelDelayOnSignalOff, false by default, which matches the present rule that a false signal does nothing.

The handle needs care around lifetime. Deactivating a GameObject stops its coroutines, and if pendingRespawn stayed set afterwards, every later signal would be taken for a repeat and the respawner would be dead. OnDisable therefore cancels and clears it. The opposite case, a signal reaching a respawner that is already disabled, cannot depend on a countdown, because no further OnDisable would clean it up. There I respawn at once, which is what the direct call attempts today.

OnLevelLoaded needs a cancel as well. A countdown left over from before the load would otherwise fire later and replace whatever the load had set up. I cancel it right after the mediator is stored, before the template is checked, so it is dropped even if the template turns out to be invalid. In the coroutine itself I clear the handle before calling RespawnObject, so that a signal raised by something reacting to the respawn can start a fresh countdown instead of being swallowed.

Tests should pin down that a zero delay raises Spawned before OnSignalResponseChanged returns, and that a positive delay raises it only after the wait and only once for several true signals. They should also cover a false signal with the cancel option both off and on, a level load during the countdown, and a respawner that is deactivated mid-wait, reactivated and signalled again, since that last one is where a stale handle would show.

@@ -3,9 +3,11 @@
  * whenever a signal turns on. At level load the template itself is deactivated, so only clones
  * appear. Before each new clone, the previous one is deselected if it is swapable and told it is
  * being respawned. Every respawn listener under the respawner and under the new clone gets a
- * coroutine, then the clone is activated and Spawned is raised.
+ * coroutine, then the clone is activated and Spawned is raised. A delay can be set between the
+ * signal and the respawn; the spawn on level load is never delayed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TNRD;
 using UnityEngine;
@@ -26,19 +28,31 @@
         public Rigidbody ParentRigidbody;
         
         [SerializeField] private bool respawnOnLoad = true;
+        [Tooltip("Seconds between the signal turning on and the respawn. Zero respawns at once. The spawn on level load is never delayed.")]
+        [SerializeField, Min(0f)] private float signalRespawnDelay;
+        [Tooltip("Whether a signal that turns off during the delay calls off the waiting respawn.")]
+        [SerializeField] private bool cancelDelayOnSignalOff;
         
         private SelectionMediator selectionMediator;
         
         private IRespawnable respawnableInstance;
+
+        // The countdown started by a signal, or null when no respawn is waiting.
+        private Coroutine pendingRespawn;
         
         /// <summary>
-        /// Only a true signal respawns; a false one does nothing.
+        /// A true signal respawns, at once or after the set delay. A false one does nothing, unless
+        /// the respawner is set to call off a respawn that is still waiting.
         /// </summary>
         public void OnSignalResponseChanged(bool signal)
         {
             if (signal)
             {
-                RespawnObject();
+                RequestRespawn();
+            }
+            else if (cancelDelayOnSignalOff)
+            {
+                CancelPendingRespawn();
             }
         }
 
@@ -46,6 +60,9 @@
         {
             // Stored for RespawnObject, which uses it to deselect a swapable previous instance.
             selectionMediator = args.SelectionMediator;
+
+            // A respawn still waiting from before the load must not fire into the loaded level.
+            CancelPendingRespawn();
             
             if (!TryGetTemplate(out var template)) return;
             template.gameObject.SetActive(false);
@@ -54,6 +71,44 @@
             {
                 RespawnObject();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so the handle must not outlive them.
+            CancelPendingRespawn();
+        }
+
+        private void RequestRespawn()
+        {
+            // A disabled respawner cannot rely on a countdown, so it respawns at once.
+            if (signalRespawnDelay <= 0f || !isActiveAndEnabled)
+            {
+                RespawnObject();
+                return;
+            }
+
+            // Further signals during the countdown neither restart it nor queue another respawn.
+            if (pendingRespawn != null) return;
+
+            pendingRespawn = StartCoroutine(RespawnAfterDelay());
+        }
+
+        private IEnumerator RespawnAfterDelay()
+        {
+            yield return new WaitForSeconds(signalRespawnDelay);
+
+            // Cleared first, so a signal raised during the respawn can start a new countdown.
+            pendingRespawn = null;
+            RespawnObject();
+        }
+
+        private void CancelPendingRespawn()
+        {
+            if (pendingRespawn == null) return;
+
+            StopCoroutine(pendingRespawn);
+            pendingRespawn = null;
         }
 
         private void RespawnObject()
